When the append half of Apply, ApplyCustom or ApplyCustomAge throws, the compute stage is left with the shift pass's views still bound, because cleanup only happens on the success path. ApplyCustom makes this easy to hit: a position buffer that is not also a shader resource is only rejected after the shift pass has been dispatched. Whatever runs next on that context then inherits stale bindings. A failed append should leave the compute stage clean, and ApplyCustom should reject an unsuitable buffer before any GPU work. Exception types, successful results and the queue not advancing on failure must stay the same.

Each of the three Apply variants works in two halves. A first pass is dispatched over the queue grid, then the AppendData technique is selected, given its DATABUFFER, applied and dispatched. Only after that does context.CleanUpCS() run, followed by queue.Increment(). Cleanup is therefore an ordinary statement at the end of a sequence, and anything that throws between the first dispatch and that line skips it. The exception reaches the caller while the compute stage still holds what the first pass bound.

The clearest way to get there is in ApplyCustom. The position buffer arrives as IDxUnorderedResource, and the cast to IDxShaderResource sits in the middle of the append half. Its own comment says that it throws InvalidCastException for a resource that is not also a shader resource. By then the OffsetData pass has already been applied with ReadBuffer as input and WriteBuffer as unordered output, and it has been dispatched. A bad argument, which could be known on entry, is discovered halfway through the work.

What is left bound matters in Direct3D 11. A buffer that is still attached as an unordered view cannot be read through a shader view at the same time; the runtime quietly binds nothing in its place. If a caller handles the exception and carries on with the same context, a later pass that wants to read WriteBuffer can see empty data, and the symptom appears far from its cause. QueuedSplineGenerator drives all three Apply variants as well as Reset on one processor. Whether anything above it catches such exceptions still has to be checked, but the processor should not depend on the answer.

I want two things. In ApplyCustom I resolve the shader view into a local at the top of the method, before the OffsetData technique is selected, so the cast fails before anything has been bound or dispatched. In all three variants I put the append half in a try block and move CleanUpCS into its finally. The early cast alone would settle the wrong-resource case but leave a failing ApplyPass or SetBySemantic uncovered. The finally alone would release the bindings but still spend a shift pass on a call that can never succeed.

I considered stretching the try over the first pass too. The window I care about opens once that pass has bound its views, and what follows it up to the append is group arithmetic and the dispatch call itself, so guarding the append half covers the steps likely to throw with views attached. In ApplyCustomAge the cast can stay where it is: the earlier AppendDataAge pass probably performs the same cast on the same buffer before it binds anything, so a wrong resource should already have been refused there.

Increment has to stay outside the finally. It swaps the buffers, and after a failed append WriteBuffer holds shifted history without the new values, so it must not become the next input. With the call placed after the try statement, an exception passes it by, just as it does today. The next call then shifts again from the same ReadBuffer and overwrites the half-finished result.

Take ApplyCustom with a QueueCount of 100 and a buffer that implements only IDxUnorderedResource. Today dy is (100 + 7) / 8 = 13, the shift is dispatched, then InvalidCastException is thrown with neither CleanUpCS nor Increment reached. With the new lines the same exception comes from the first statement, with no dispatch and nothing bound. With a valid buffer, dx for the append is (100 + 63) / 64 = 2 in both cases, followed by CleanUpCS and then Increment in the same order as now.

A test should pass ApplyCustom a resource without a shader view, then assert that InvalidCastException surfaces, that the compute stage has no unordered view of WriteBuffer bound, and that the queue has not swapped its buffers. A second test should run each variant successfully and confirm that the appended values are in ReadBuffer afterwards. Forcing a failure inside the append of Apply is harder and probably needs a broken shader, so I would treat that one as optional.

@@ -62,15 +62,18 @@
 
             // RWDATABUFFER and the size constants are not set again here. The append pass
             // therefore writes into the same WriteBuffer the shift pass just filled.
-            shader.SelectTechnique("AppendData");
-            shader.SetBySemantic("DATABUFFER", queue.DataBuffer.ShaderView);
-            shader.ApplyPass(context, 0);
-            // The append pass runs one thread index per queue. QueueCount 100 gives (100 + 63) /
-            // 64 = 2 groups.
-            dx = (queue.QueueCount + 63) / 64;
-            context.Context.Dispatch(dx, 1, 1);
-            
-            context.CleanUpCS();
+            try {
+                shader.SelectTechnique("AppendData");
+                shader.SetBySemantic("DATABUFFER", queue.DataBuffer.ShaderView);
+                shader.ApplyPass(context, 0);
+                // The append pass runs one thread index per queue. QueueCount 100 gives (100 + 63) /
+                // 64 = 2 groups.
+                dx = (queue.QueueCount + 63) / 64;
+                context.Context.Dispatch(dx, 1, 1);
+            } finally {
+                // The shift pass leaves its views bound, so release them even if the append fails.
+                context.CleanUpCS();
+            }
             // Must come after the dispatches so the freshly written buffer becomes ReadBuffer for
             // the next call.
             queue.Increment();
@@ -81,6 +84,10 @@
         /// buffer instead of DataBuffer.
         /// </summary>
         public void ApplyCustom(RenderContext context, BufferQueue queue, IDxUnorderedResource positionBuffer) {
+            // Resolved before any pass runs. The cast throws InvalidCastException if the supplied
+            // resource is not also a shader resource.
+            var positionView = ((IDxShaderResource)positionBuffer).ShaderView;
+
             shader.SelectTechnique("OffsetData");
             shader.SetBySemantic("DATABUFFER", queue.ReadBuffer.ShaderView);
             shader.SetBySemantic("RWDATABUFFER", queue.WriteBuffer.UnorderedView);
@@ -91,15 +98,15 @@
             int dy = (queue.QueueCount + 7) / 8;
             context.Context.Dispatch(dx, dy, 1);
 
-            shader.SelectTechnique("AppendData");
-            // The cast throws InvalidCastException if the supplied resource is not also a shader
-            // resource.
-            shader.SetBySemantic("DATABUFFER", ((IDxShaderResource)positionBuffer).ShaderView);
-            shader.ApplyPass(context, 0);
-            dx = (queue.QueueCount + 63) / 64;
-            context.Context.Dispatch(dx, 1, 1);
-
-            context.CleanUpCS();
+            try {
+                shader.SelectTechnique("AppendData");
+                shader.SetBySemantic("DATABUFFER", positionView);
+                shader.ApplyPass(context, 0);
+                dx = (queue.QueueCount + 63) / 64;
+                context.Context.Dispatch(dx, 1, 1);
+            } finally {
+                context.CleanUpCS();
+            }
             queue.Increment();
         }
 
@@ -122,13 +129,15 @@
 
             // Reuses the RWDATABUFFER and queue constants bound for the "AppendDataAge" pass
             // above.
-            shader.SelectTechnique("AppendData");
-            shader.SetBySemantic("DATABUFFER", ((IDxShaderResource)positionBuffer).ShaderView);
-            shader.ApplyPass(context, 0);
-            dx = (queue.QueueCount + 63) / 64;
-            context.Context.Dispatch(dx, 1, 1);
-
-            context.CleanUpCS();
+            try {
+                shader.SelectTechnique("AppendData");
+                shader.SetBySemantic("DATABUFFER", ((IDxShaderResource)positionBuffer).ShaderView);
+                shader.ApplyPass(context, 0);
+                dx = (queue.QueueCount + 63) / 64;
+                context.Context.Dispatch(dx, 1, 1);
+            } finally {
+                context.CleanUpCS();
+            }
             queue.Increment();
         }
     }
